The frequency calculation is harder to read than it should be. The number of crossings that make up one event appears as a bare 8 in two places, the sign of each crossing index is stripped again at every use, and the variable called totalTime ends up holding an average. Two separate checks also guard against having nothing to measure. Please make the calculation say plainly what it measures, so that anyone tuning it can see what an event is and how it is averaged. Every signal and range must give exactly the same frequency as today.

The calculation takes the crossing indexes of the signal, keeps those between start and end, and pairs each crossing with the one eight places later. The time between the two is one event. The events are averaged, and the result is one over that average. The idea is simple, but the code hides it behind bookkeeping: two doubles declared before anything is known, a counter incremented by hand, and a literal 8 both in the loop condition and in the index expression.

The names add to the confusion. eventTime is commented as the time of one event, yet it accumulates the time of all of them. totalTime is commented as a total, yet it is assigned eventTime / numEnvelopes, which is the average. Someone adjusting this measurement has to work out that the two names are close to swapped. I want the sum to be called a total and the average to be called an average, each declared where it gets its value.

The 8 deserves a name because it is the one assumption that the whole measurement rests on. I make it a private constant next to _measurementName, in the same naming style, so the loop bound and the pairing cannot drift apart. The indexes returned by CrossingPoints.Crossings evidently carry a sign, since every use wraps them in Math.Abs; the sign probably marks the direction of the crossing. This calculation never uses it, so I drop it once, straight after the call, and the range filter and the loop then work on plain positions.

The counter can go as well. The loop runs while i + 8 < crossings.Length, so the number of events is always the length minus eight when that is positive, and none otherwise. Computing it up front replaces both existing guards, the one for an empty array and the later one for numEnvelopes == 0, with a single check that there is at least one whole event. The comparison has to be less than or equal to zero, because with fewer than eight crossings the subtraction goes negative.

Take ten crossings at 0, -10, 20, -30 and so on to -90, all in range, on a signal where ConvertX gives one millisecond per sample. Today the loop runs for i = 0 and i = 1, each adding 0.08 seconds, so eventTime is about 0.16, numEnvelopes is 2, and the result is about 12.5. With the new lines the positions are 0 to 90, numEvents is 10 - 8 = 2, the same two differences are summed, the average is 0.08 and the result is again about 12.5. With exactly eight crossings, the present code passes the first guard, never enters the loop and returns 0 from the second; the new code gets numEvents = 0 and returns 0 at once.

I considered shortening the arithmetic further. Dividing numEvents by the total would save a step, but it rounds differently from one over the average and could shift the last digit. Many of the differences also cancel, so the sum could be built from the first and last eight positions only, but that changes the rounding too and obscures the averaging. I therefore keep the same subtractions, in the same order, followed by the same two divisions. A LINQ average would also work, but a short loop stays closer to how this code is written.

The range filter keeps its inclusive bounds on both sides. A crossing stored as -120 with a range of 100 to 150 is kept today because its absolute value is compared, and it is kept afterwards because it has already become 120. Everything stays inside the same try block, so an exception from the crossings call or from ConvertX still reaches the same catch.

A test should pin the boundary around one event: eight crossings give 0 and nine give the frequency of a single event. It should also cover an empty range, and a signal with uneven spacing, where the average over several overlapping events matters, compared exactly with the value that the present code gives.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Frequency : IMeasurement
     {
+        //number of crossings from one crossing to the matching crossing of the next event
+        private const int _crossingsPerEvent = 8;
+
         private const string _measurementName = "Frequency";
         public string Name => _measurementName;
 
@@ -28,53 +31,36 @@
         {
             try
             {
-                //amount of time in seconds of one event
-                double eventTime = 0;
-
-                //length of the total time in seconds of the value
-                double totalTime = 0;
-
                 //crossing indexes
                 int[] crossings = Velbebex.Automotive.DSP.CrossingPoints.Crossings(signal);
 
-                //keep only the crossings inside the requested range
-                crossings = Array.FindAll(crossings, c => Math.Abs(c) >= start && Math.Abs(c) <= end);
+                //only the position of a crossing matters here, not its sign
+                int[] positions = Array.ConvertAll(crossings, c => Math.Abs(c));
 
-                //make sure at least one value has been found
-                if (crossings.Length == 0)
+                //keep only the positions inside the requested range
+                positions = Array.FindAll(positions, p => p >= start && p <= end);
+
+                //every position that has a matching one in the next event starts an event
+                int numEvents = positions.Length - _crossingsPerEvent;
+
+                //make sure at least one whole event has been found
+                if (numEvents <= 0)
                 {
                     return 0;
                 }
 
-                //number of envelope events found
-                int numEnvelopes = 0;
-
-                //loop over all of the signals
-                for (int i = 0; i + 8 < crossings.Length; i += 1)
+                //add up the time in seconds of all events
+                double totalTime = 0;
+                for (int i = 0; i < numEvents; i++)
                 {
-                    //the index of the current crossing
-                    int envelopeCrossing = Math.Abs(crossings[i + 8]);
-
-                    //the index of the prev crossing
-                    int prevCrossing = Math.Abs(crossings[i]);
-
-                    //add the amount of seconds of the one event
-                    eventTime += (signal.ConvertX(envelopeCrossing) - signal.ConvertX(prevCrossing));
-
-                    //count the number of events
-                    numEnvelopes++;
+                    totalTime += (signal.ConvertX(positions[i + _crossingsPerEvent]) - signal.ConvertX(positions[i]));
                 }
 
-                if (numEnvelopes == 0)
-                {
-                    return 0;
-                }
-
-                //find averaged time
-                totalTime = eventTime / numEnvelopes;
+                //find averaged time of one event
+                double averageTime = totalTime / numEvents;
 
                 //find frequency
-                return 1 / totalTime;
+                return 1 / averageTime;
             }
             catch (Exception ex)
             {
